The Excel export and the text/PDF export on the check result dialog each carry their own copy of the same steps: reading the check id from user state and rejecting a bad one, working out the Data/TmpFile folder, and sending the browser to the finished file. A change to any of these has to be made twice, and the copies can drift apart. Please keep each of these steps in one place, shared by both exports. Error messages, the order in which problems are reported, download names and the result data handed to the page must stay as they are.

Both export methods do the same work around their real job. ExportExcel looks up ExportCheckId in Domain.UserState, throws a CheckCalException when it is missing, turns the value into a Guid, throws again when that is Guid.Empty, builds the Data/TmpFile path, and finishes with a DownloadUrlInfo, a window.location script and an ExportOutInfo holding "1". ExportPrintTxt repeats all of that for text output, with only the file path and the display name differing.

The text/PDF method also repeats a pattern inside itself. Three blocks in a row declare an object, call TryGetValue and throw a CheckCalException, and they differ only in the key and the message. With the one in ExportExcel that makes four copies of five lines, which hides the little that is specific to each value.

None of this is wrong today, since the copies agree. The cost is in the next change: a different temp folder or a different way of starting the download has to be found and made in two methods, and missing one gives an Excel export and a text export that behave differently for no visible reason. So I want one definition for each step and no difference in what the dialog does.

The tempting shape is a single helper that reads and validates the check id in one go. ExportExcel could use it as it stands, but it would change ExportPrintTxt. There, all three lookups come first and the id is parsed only afterwards. A combined helper would parse the id before the tab index is looked up, so a request with two faults would report a different one from today.

For that reason I split the step in two. GetRequiredState takes a key and the message for a missing value, and returns the raw object. ParseCheckId takes that object and returns the Guid, or throws for an empty one. ExportExcel nests the two calls, because nothing stands between them there. ExportPrintTxt calls GetRequiredState three times and then ParseCheckId, in the same sequence as now.

A concrete case shows why this matters. Suppose user state holds "abc" as the check id and has no ExportTabIndex entry. Under the present lines the text/PDF path finds the id, fails on the tab index and throws with "没有传入TabIndex"; the Guid constructor is never reached. Under the new lines the first GetRequiredState call returns "abc", the second throws the same message, and ParseCheckId is never reached either. With the combined helper the user would get a FormatException text instead.

A second case is an id of "00000000-0000-0000-0000-000000000000" with the other values present. Today both methods parse it, compare it with Guid.Empty and throw "没有任何审核信息！". Afterwards ParseCheckId does exactly that for both. A key that is present but holds null still passes the lookup and fails on ToString, as it does now, and I leave that alone because it is behaviour and not duplication.

For the folder, GetTmpFileDirectory returns the base directory combined with "Data" and then "TmpFile". I nest two calls to the two-argument Path.Combine instead of passing three parts, because the present lines use only that form and I don't want to lean on a newer framework overload without checking the target version. The resulting path is the same string. The Excel method still needs the directory in a local, since it goes both to CreateExcel and into the final file path.

StartDownload takes the path on disk and the name offered to the user, sets Domain.AfterScript and then sets Provider.ExportOutInfo to the single "1". I keep the ExportOutInfo assignment inside it, because both callers set it right after the script and the two belong together: a download through redirect is what that value goes with. The HTML/PDF branch fills a three-element array and does not redirect, so it stays out of this helper. The display names remain with the callers, "审核结果" plus the exporter's suffix for Excel and "审核结果.txt" for text.

I considered going further and giving both exports one common driver that validates, writes and redirects. They don't fit it well: the Excel exporter takes a directory and chooses its own FileName, while the text path names its own file and writes a string that has already been built. A driver would need callbacks or flags to bridge that, which is harder to read than four small private methods. Nothing public moves either; the helpers are private, and the provider class that ICheckResultExportProvider is bound to through its attribute is not involved.

The comments have to move with the code. The remark that a value which is not a Guid throws a FormatException now belongs in ParseCheckId, and the remark about the script redirecting window.location belongs in StartDownload. The one explaining that the Excel file is saved under a generated name but offered under a fixed one still describes the call in ExportExcel, so it stays there. At the parse in ExportPrintTxt I add a short comment saying why it comes after the lookups, since that order is the one thing a later tidy-up could easily break.

Tests should pin down the order of faults and the outputs rather than the helpers themselves. Worth covering are a missing check id on both paths, an unparsable id together with a missing tab index on the text/PDF path, and an all-zero id on both. For the successful Excel and text exports, a test should check that AfterScript has the form window.location='…'; and that ExportOutInfo is a single "1". Driving this needs a Domain and an HttpContext, so it probably takes some setup, or a manual run through the dialog.

@@ -113,17 +113,18 @@
             }
         }
 
-        /// <summary>
-        /// Excel export only needs the check id; tab, selection and the export/print flag are not
-        /// read here.
-        /// </summary>
-        private void ExportExcel()
-        {
-            object checkId = null;
-            if (!Domain.UserState.TryGetValue(ExportCheckId, out checkId))
-            {
-                throw new CheckCalException("没有传入checkId");
-            }
+        private object GetRequiredState(string key, string missingMessage)
+        {
+            object value = null;
+            if (!Domain.UserState.TryGetValue(key, out value))
+            {
+                throw new CheckCalException(missingMessage);
+            }
+            return value;
+        }
+
+        private static Guid ParseCheckId(object checkId)
+        {
             // The id is parsed from its string form, so a value that is not a Guid throws a
             // FormatException, which Command reports.
             Guid checkIdValue = new Guid(checkId.ToString());
@@ -131,17 +132,22 @@
             {
                 throw new CheckCalException("没有任何审核信息！");
             }
+            return checkIdValue;
+        }
+
+        /// <summary>
+        /// Excel export only needs the check id; tab, selection and the export/print flag are not
+        /// read here.
+        /// </summary>
+        private void ExportExcel()
+        {
+            Guid checkIdValue = ParseCheckId(GetRequiredState(ExportCheckId, "没有传入checkId"));
             CheckResultExportExcel excelExport = new CheckResultExportExcel(Context.Dao, checkIdValue);
-            string directory = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
-            directory = System.IO.Path.Combine(directory, "TmpFile");
+            string directory = GetTmpFileDirectory();
             excelExport.CreateExcel(directory, Context);
             // The file is saved under its generated FileName but offered for download with a fixed
             // display name plus the exporter's suffix.
-            DownloadUrlInfo downLoadInfo = new DownloadUrlInfo(Path.Combine(directory, excelExport.FileName), "审核结果" + excelExport.Suffix);
-            // The download starts in the browser through a script that redirects window.location
-            // after the postback completes.
-            Domain.AfterScript = string.Format("window.location='{0}';", ResolveUrl(DownLoadConst.GetDownLoadUrl(downLoadInfo, System.Web.HttpContext.Current)));
-            Provider.ExportOutInfo = new string[] { "1" };
+            StartDownload(Path.Combine(directory, excelExport.FileName), "审核结果" + excelExport.Suffix);
         }
 
         /// <summary>
@@ -161,28 +167,13 @@
                 checkResultExport = new CheckResultExport(Context, ErrorStyleEnum.PDF);
             }
             #region 获取基本信息
-            object checkId = null;
-            if (!Domain.UserState.TryGetValue(ExportCheckId, out checkId))
-            {
-                throw new CheckCalException("没有传入checkId");
-            }
-            object tabIndex = null;
-            if (!Domain.UserState.TryGetValue(ExportTabIndex, out tabIndex))
-            {
-                throw new CheckCalException("没有传入TabIndex");
-            }
-            object isExport = null;
-            if (!Domain.UserState.TryGetValue(IsExport, out isExport))
-            {
-                throw new CheckCalException("没有传入ExportPrintType");
-            }
+            object checkId = GetRequiredState(ExportCheckId, "没有传入checkId");
+            object tabIndex = GetRequiredState(ExportTabIndex, "没有传入TabIndex");
+            object isExport = GetRequiredState(IsExport, "没有传入ExportPrintType");
 
             #endregion
-            Guid checkIdValue = new Guid(checkId.ToString());
-            if (checkIdValue == Guid.Empty)
-            {
-                throw new CheckCalException("没有任何审核信息！");
-            }
+            // Parsed only after all three lookups, so a missing value is reported before a bad id.
+            Guid checkIdValue = ParseCheckId(checkId);
             // Tab 0 is statistics, 1 is the entity view and 2 is the form/formula tree; any other
             // index leaves outHtml null.
             int tabIndexInt = Convert.ToInt32(tabIndex);
@@ -259,13 +250,9 @@
                 // A new Guid in the file name keeps concurrent exports from overwriting each other
                 // in the shared TmpFile folder.
                 string outPutUrl = "CheckResult" + Guid.NewGuid().ToString() + ".txt";
-                string directory = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
-                directory = System.IO.Path.Combine(directory, "TmpFile");
-                string outPutAbsUrl = System.IO.Path.Combine(directory, outPutUrl);
-                System.IO.File.WriteAllText(outPutAbsUrl, outHtml); ;
-                DownloadUrlInfo downLoadInfo = new DownloadUrlInfo(outPutAbsUrl, "审核结果.txt");
-                Domain.AfterScript = string.Format("window.location='{0}';", ResolveUrl(DownLoadConst.GetDownLoadUrl(downLoadInfo, System.Web.HttpContext.Current)));
-                Provider.ExportOutInfo = new string[] { "1" };
+                string outPutAbsUrl = System.IO.Path.Combine(GetTmpFileDirectory(), outPutUrl);
+                System.IO.File.WriteAllText(outPutAbsUrl, outHtml);
+                StartDownload(outPutAbsUrl, "审核结果.txt");
             }
             else
             {
@@ -286,5 +273,19 @@
                 Provider.ExportOutInfo = output;
             }
         }
+
+        private static string GetTmpFileDirectory()
+        {
+            return Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"), "TmpFile");
+        }
+
+        private void StartDownload(string filePath, string displayName)
+        {
+            DownloadUrlInfo downLoadInfo = new DownloadUrlInfo(filePath, displayName);
+            // The download starts in the browser through a script that redirects window.location
+            // after the postback completes.
+            Domain.AfterScript = string.Format("window.location='{0}';", ResolveUrl(DownLoadConst.GetDownLoadUrl(downLoadInfo, System.Web.HttpContext.Current)));
+            Provider.ExportOutInfo = new string[] { "1" };
+        }
     }
 }
